TestMethod2 is an empty placeholder, so nothing checks how the data-access layer handles statements that match no rows. We need coverage that an empty select still returns the named table, and that a committed delete matching nothing leaves the seed rows intact.

TestMethod1 covers the obvious paths against the fresh Employees.mdb copy. It runs a select over all rows and expects 5. It then deletes everything in a rolled-back transaction and expects 5 again, and finally deletes everything in a committed transaction and expects 0. Every statement there either matches all rows or is undone. TestMethod2 exists but has an empty body, so it passes without checking anything. Nothing pins down what `Select` returns when the query matches nothing. Nothing shows that a committed `Action` with a filter touches only the rows the filter selects.

I want to fill TestMethod2 rather than extend TestMethod1. TestInitialize restores the copy before each test, so a separate method starts from the same 5 rows. A failure there also points straight at the empty-match behaviour instead of at the long chain in TestMethod1. The new test follows the same shape as the existing one: it takes `LLDataAccess.data`, uses `StartTx`/`Action`/`CommitTx` with out and ref parameters, and compares row counts with `Assert.IsTrue`. `Where 1 = 0` is a condition the Jet engine accepts. It needs no knowledge of the Employees columns, which the file never names.

The first check guards a real edge case. A select with `Where 1 = 0` should still leave a table called "Employees" in the returned DataSet, holding 0 rows. Callers that index `Tables["Employees"]` would otherwise hit a null reference. So I assert the table is not null before checking the count. For the second check, a committed `Delete From Employees Where 1 = 0;` is followed by a plain select, which must still report 5. Today the only committed delete is unfiltered and yields 0. If `Action` ignored the filter, the new test would also see 0 and fail, which is what it should catch.

The header comment lists what each test checks. It would be incomplete once TestMethod2 has content, so I extend it with a sentence describing the new test.

@@ -3,7 +3,8 @@
  * Employees.mdb beside the test binaries is replaced by a copy from the configured demos
  * directory, so every test starts from the same rows. TestMethod1 checks a plain select. It then
  * checks that a delete inside a rolled-back transaction leaves the rows, and that the same delete,
- * committed, removes them.
+ * committed, removes them. TestMethod2 checks that a select matching no rows still returns the
+ * named table, empty, and that a committed delete matching no rows leaves every row in place.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,27 @@
         [TestMethod]
         public void TestMethod2()
         {
+            string cmdText;
+            DataSet dsSelect;
+
+            GenericDataAccess data = LLDataAccess.data;
+
+            // a select that matches nothing still yields the named table, just without rows
+            cmdText = "Select * From Employees Where 1 = 0;";
+            dsSelect = data.Select(cmdText, "Employees");
+            Assert.IsNotNull(dsSelect.Tables["Employees"]);
+            Assert.IsTrue(dsSelect.Tables["Employees"].Rows.Count == 0);
+
+            // a committed delete that matches nothing leaves every row in place
+            DbConnection conn;
+            DbTransaction tran;
+            data.StartTx(out conn, out tran);
+            data.Action("Delete From Employees Where 1 = 0;", conn, tran);
+            data.CommitTx(ref conn, ref tran);
+
+            cmdText = "Select * From Employees;"; // same count as the seed copy
+            dsSelect = data.Select(cmdText, "Employees");
+            Assert.IsTrue(dsSelect.Tables["Employees"].Rows.Count == 5);
         }
 
 
